The minimum width of a paragraph comes out too small when one word is spread over several runs, for example because some of its letters are bold. Each piece is measured as a word of its own, so a table column can end up narrower than its longest word. The width should reflect the whole word, including when a field boundary, a bookmark or the anchor of a floating shape falls inside it. An inline shape should still end a word. Each paragraph must be measured independently of the previous one. Heights, and widths of paragraphs without split words, should stay as they are.

The header says that the width of a paragraph is its widest single word or qualifying shape. A word in that sense is what the reader sees in the line, because a line cannot break inside it. The present code does not follow that rule when the word is stored in more than one run. It treats the run boundary as the end of the word, although a run boundary is only a change of formatting and offers no place to break.

The cause is in the loop of MeasureParagraph. After the switch, each iteration checks mInWord and calls FinishWord if a word is still open. The comment above that check states the consequence openly: a word split across two runs counts as two words. The header repeats it by saying that the state never carries from one node to the next. So this is a deliberate simplification, but its result is wrong for the purpose of a minimum width.

Take two runs, "see foot" and "note now", and assume for simplicity that every character is 6 wide in both fonts. Today the candidates are "see" at 18, "foot" at 24, "note" at 24 and "now" at 18, so the width before indents is 24. With the word carried over, "foot" adds 24 to mWordWidth and "note" adds another 24 before the space closes the word. The candidates are then 18, 48 and 18, and the width is 48.

This matters to the caller. TableLayoutEngine2 passes the result of MeasureParagraph to ExpandToFit, so a width that is too small probably leads to a column that cannot hold the word. Columns that contain split words can therefore become wider after this change. That is the wanted difference, and I expect no change for text whose words each sit in one run.

The simplest remedy is to stop closing the word after each node and to close it once after the loop. The two fields already hold all the state that is needed: mInWord says whether a word is open, and mWordWidth holds the sum of the parts measured so far. Since the sum is built from measured widths and not from characters, each part can be measured with the font of its own run.

I considered joining the text of all runs first and splitting the joined string into words. That would need a map from character positions back to fonts, because a split word usually has different formatting in its parts. It would also have to keep the separate step in MeasureNode that adds each run's text width to the height. Carrying the open word is smaller and leaves that step untouched.

The final FinishWord has to come before the indents are worked out and added. The indents belong to the paragraph's width as a whole, so the last word must already be counted when they are applied. With a left indent of 36, a right indent of 0 and a first-line indent of -18, the comment gives 54. If "foot" and "note" are the only runs, the result should be 48 plus 54, which is 102. Closing the word later would compare a bare word width with a width that already includes the indents.

Once the loop no longer closes words, I have to decide which nodes do end one. Field marks and skipped field code take no room in the line, so a word stays open across them, and a field result directly after some letters belongs to the same word. Other nodes that MeasureNode does not measure, such as bookmarks, also leave the word open, because nothing in the measured text separates the letters on either side.

Shapes need a distinction. An inline shape stands in the line like a large character, and the word before it ends there today. I keep that behaviour by calling FinishWord in the shape branch when shape.IsInline is true and a word is open. A floating shape is only anchored at that position, and its anchor does not separate the letters around it, so it must not split the word. The widths that shapes themselves contribute are not affected by this.

MeasureWords then has to handle a word that is already open when it starts. In that case the part in the new text begins at index 0, which is the initial value of start. The separate length counter only repeats what the loop index and start already say, since the characters of a word are contiguous. I replace it with an end index, so that the extent of a carried part is plain: it runs from start to the index of the character that ends the word, or to the end of the text.

A carried word can also end at the very first character of the next run. With the runs "foot" and " note", the second run starts with the space while "foot" is still open, so start and end are both 0 and the part is empty. The helper skips an empty part instead of calling MeasureWidth with an empty string, and it does the same for a run with empty text. The word then closes at 24, "note" gives another 24, and the width stays 24 as it is today.

The helper's name should follow its new meaning. AddWord suggests that it receives a complete word, but it now often receives only a piece of one, so AddWordPart is clearer. It is private, so no other class can depend on the old name. The header also has to change, because its statement that the state never carries from one node to the next becomes false.

Carrying state makes the start of a paragraph more important. TableLayoutEngine2 keeps one ParagraphWidthMeasurer in a field, so the same instance probably serves many paragraphs. In the normal case the call after the loop closes the last word. If an exception leaves the loop early, though, an open word and its width would remain in the fields. I therefore clear both fields at the start of MeasureParagraph, so that one paragraph cannot add to the next.

Tests should pin down the case of "see foot" and "note now" with two different fonts, where the width equals the sum of the two parts. They should also cover a word spread over three runs, a second run that begins with a space or a hyphen, and an empty run between two parts. A word with a field result inside it and a word with a floating anchor inside it should stay whole, while an inline shape should divide it. Finally, measuring two paragraphs in a row with one instance should give the same results as measuring each with a new one.

@@ -1,9 +1,12 @@
 /*
  * Measures the extent a paragraph needs: its width is the widest single word or qualifying shape,
  * and the paragraph's indents are added through Inflate. MeasureParagraph walks the child nodes
- * and skips field code. MeasureNode, MeasureWords, AddWord and FinishWord share the mInWord and
- * mWordWidth fields to build up each word's width. Every word is finished at the end of the node
- * it started in, so this state never carries from one node to the next.
+ * and skips field code. MeasureNode, MeasureWords, AddWordPart and FinishWord share the mInWord
+ * and mWordWidth fields to build up each word's width. A word can be spread over several runs, for
+ * example when only some of its letters are bold. It therefore stays open from one node to the
+ * next, and each part is measured with the font of its own run. Whitespace, a hyphen, an inline
+ * shape or the end of the paragraph finishes it. The state never carries from one paragraph to
+ * the next.
  */
 using System;
 using ZenbeMex;
@@ -18,10 +21,15 @@
     internal Extent MeasureParagraph(Paragraph paragraph)
     {
         Extent extent = new Extent();
+        // Start without an open word, even if an exception cut the previous measurement short.
+        mInWord = false;
+        mWordWidth = 0d;
+
         int fieldDepth = 0;
         // fieldDepth rises at a field start and falls at its separator, or at its end when there
         // is no separator. Field code is therefore skipped, while the result text after a
-        // separator is measured.
+        // separator is measured. Field marks and field code take no room in the line, so a word
+        // stays open across them.
         foreach (Node node in paragraph.GetChildNodes(NodeType.Any, false))
         {
             switch (node.NodeType)
@@ -41,12 +49,12 @@
                         MeasureNode(node, extent);
                     break;
             }
+        }
 
-            // Because a word is finished after each node, a word split across two runs counts as
-            // two words.
-            if (mInWord)
-                FinishWord(extent);
-        }
+        // The end of the paragraph ends the last word. Its width has to be counted before the
+        // indents are added.
+        if (mInWord)
+            FinishWord(extent);
 
         ParagraphFormat format = paragraph.ParagraphFormat;
         // A negative first-line indent adds its magnitude: left 36, right 0 and first-line -18
@@ -68,6 +76,8 @@
                 Run run = (Run)node;
                 FontBase font = GetFont(run.Font, run.GetOwnerDocument());
                 string text = run.Text;
+                // The last word of the text may go on in a later run, so it can still be open
+                // after this call.
                 MeasureWords(font, text, extent);
                 // The height grows by the measured width of the run's text.
                 extent.Height(extent.Height() + font.MeasureWidth(text));
@@ -76,6 +86,11 @@
         else
         {
             ShapeBase shape = (ShapeBase)node;
+            // An inline shape stands in the line of text, so a word before it ends there. A
+            // floating shape is only anchored at this place and does not split the word.
+            if (shape.IsInline && mInWord)
+                FinishWord(extent);
+
             // Only inline shapes and shapes with square wrapping on both sides count. Each one
             // widens the extent to the shape's width and adds that width to the height.
             if (shape.IsInline || shape.WrapType == WrapType.Square && shape.WrapSide == WrapSide.Both)
@@ -88,8 +103,9 @@
 
     private void MeasureWords(FontBase font, string text, Extent extent)
     {
+        // A word left open by an earlier run goes on at the first character of this text, so its
+        // part here starts at 0. For every other word, start is set where the word begins.
         int start = 0;
-        int length = 0;
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
@@ -99,32 +115,34 @@
             {
                 if (mInWord)
                 {
-                    AddWord(font, text, start, length);
+                    AddWordPart(font, text, start, i);
                     FinishWord(extent);
-                    length = 0;
                 }
             }
-            else
+            else if (!mInWord)
             {
-                if (!mInWord)
-                {
-                    mInWord = true;
-                    start = i;
-                }
-                length++;
+                mInWord = true;
+                start = i;
             }
         }
 
-        // A word still open at the end of the text is added but left open, and MeasureParagraph
-        // finishes it after the node.
+        // The part of a word that reaches the end of the text is added, but the word is left open.
+        // It ends at whitespace or a hyphen in a later run, at an inline shape or at the end of
+        // the paragraph.
         if (mInWord)
-            AddWord(font, text, start, length);
+            AddWordPart(font, text, start, text.Length);
     }
 
-    private void AddWord(FontBase font, string text, int start, int length)
+    // Adds the characters from start up to, but not including, end to the width of the open word.
+    private void AddWordPart(FontBase font, string text, int start, int end)
     {
-        string word = text.Substring(start, length);
-        mWordWidth += font.MeasureWidth(word);
+        // The part is empty when a word from an earlier run ends at the first character of this
+        // text, or when the text itself is empty.
+        if (end > start)
+        {
+            string part = text.Substring(start, end - start);
+            mWordWidth += font.MeasureWidth(part);
+        }
     }
 
     private void FinishWord(Extent extent)
